CommandMacroAction is harder to read than its job warrants. Its constructor guards against a null callback with a condition that can never hold, because the class is abstract, yet the documentation still promises an ArgumentNullException. CreateCommand nests its whole body under a callback check, returns null from two places, and sets the cached mark in two separate branches. Simplify this so that the null contract is stated truthfully and the cached decision reads as a single rule. Commands returned, their cached marks and the signatures must stay exactly as they are.

The constructor throws ArgumentNullException only when createCommand is null and GetType() equals typeof(CommandMacroAction). GetType() gives the runtime type of the object being built, and an abstract class is never the runtime type of any object. Whatever is constructed is a subclass, so the second half of the condition is always false and the throw is unreachable. FunctionMacroAction and InvokeCommandMacroAction both derive from this class, and neither can trigger it.

That dead check does some harm because the exception tag above the constructor repeats it. Someone reading the tag expects null to be rejected in some case, when in fact null is always accepted and stored. The tag does hedge with "provided that this instance is not a subclass", but that proviso describes something that cannot occur. I want the check and the tag gone together. Making the check real by dropping the type comparison is the wrong direction: the comment beside it says subclasses may omit the callback, and the parameter text says omitting it signals success, so a subclass passing null today would start failing.

With the throw and the tag gone, nothing needs the System import, so it goes as well. The knowledge in the old comment is still worth keeping, namely that a missing callback is legitimate. I put that on the m_CreateCommand field, since the field is what ends up null, and I word it in terms of the base CreateCommand because the method is virtual and a subclass may do something else.

CreateCommand has two ways to end up with no command: there is no callback, or the callback returns null. Both give the caller null, but they sit at opposite ends of the method, one inside the large if and the other in its trailing else. Calling the delegate through the null-conditional operator folds them together: the local is null in either case and one early return covers both. The file already uses nameof, which arrived in the same language version, so the operator brings no new compiler requirement.

The cached mark is the other awkward part. The present condition asks whether there is no stored hash or the stored one differs, sets IsCached to false in that branch and true in the other. That is just the negation of "the new hash equals the stored one". Comparing an int with a nullable int already yields false when the nullable is empty, so the HasValue test and the Value access are unnecessary. I assign the comparison directly to IsCached and then store the hash.

Order matters here. The comparison has to come before the store, otherwise every command would compare equal to itself and be marked cached. Storing unconditionally is harmless, since in the repeat case it writes the value that is already there. The hash is still computed once, before IsCached is touched, so even if the setter influenced GetHashCode, which I doubt, the stored number would be the same as now.

Take three commands in a row with hash codes 17, 17 and 42. Under the present lines the first finds no stored value and gets false, the second matches 17 and gets true, and the third differs and gets false, leaving 42 stored. Under the new lines 17 against an empty value is false, 17 against 17 is true, and 42 against 17 is false, again leaving 42. A first command whose hash is 0 is the case worth a second look: an empty nullable does not equal 0, so it is still marked as not cached.

A test should pin that sequence, including the zero hash first, and also that a null callback constructs without throwing and yields null. It should also cover a callback that returns null between two equal commands: the early return leaves the stored hash alone, so the second command still counts as a repeat, as it does now. The remark that equal hashes make different commands look the same remains true, and I move it to the field holding the hash, since it explains a limit of what is stored.

@@ -1,5 +1,3 @@
-using System;
-
 using DalroVio.Entities;
 
 namespace DalroVio.Macroing
@@ -9,8 +7,11 @@
 	/// </summary>
 	public abstract class CommandMacroAction : MacroAction
 	{
+		// Null when a subclass supplies no callback; the base CreateCommand then returns null.
 		private readonly CreateCommandCallback m_CreateCommand;
 
+		// Only the hash of the last command is kept, so two different commands with equal
+		// hash codes are treated as the same.
 		private int? m_CommandLastHashCode;
 
 		/// <summary>
@@ -25,48 +26,26 @@
 		/// <param name="canExecute">Callback to verify if the Action can be executed, provided it supports the given target.</param>
 		/// <param name="maxRetries">Maximum number of retries that should be performed for each instance of a token based on this <see cref="MacroAction"/>.
 		/// Can be overridden with the <see cref="Macro.MaximumRetries"/> property.</param>
-		/// <exception cref="ArgumentNullException">If <paramref name="createCommand"/> is null, provided that this instance is not a subclass.</exception>
 		protected CommandMacroAction(CreateCommandCallback createCommand, MacroActionIsSupportedByCallback isSupportedBy = null, MacroActionCanExecuteCallback canExecute = null, int maxRetries = -1)
 			: base(isSupportedBy, canExecute, maxRetries)
 		{
-			// The null check applies only to the exact base type, so subclasses may omit the
-			// callback and return null from CreateCommand.
-			if(createCommand == null && GetType() == typeof(CommandMacroAction))
-				throw new ArgumentNullException(nameof(createCommand));
-
 			m_CreateCommand = createCommand;
 		}
 
 		internal virtual Command CreateCommand(MacroActionArgs actionArgs)
 		{
-			if(m_CreateCommand != null)
-			{
-				Command command = m_CreateCommand(actionArgs);
-				if(command == null)
-					return null;
+			Command command = m_CreateCommand?.Invoke(actionArgs);
+			if(command == null)
+				return null;
 
-				// Only the hash of the last command is kept, so two different commands with equal
-				// hash codes are treated as the same.
-				int hashCode = command.GetHashCode();
+			int hashCode = command.GetHashCode();
 
-				// The first command and any command whose hash differs from the previous one are
-				// marked as not cached; an immediate repeat is marked as cached.
-				if(!m_CommandLastHashCode.HasValue || hashCode != m_CommandLastHashCode.Value)
-				{
-					m_CommandLastHashCode = hashCode;
-					command.IsCached = false;
-				}
-				else
-				{
-					command.IsCached = true;
-				}
+			// Only an immediate repeat is marked as cached. Before the first command the stored
+			// hash is null, which equals no hash code, so that command is marked as not cached.
+			command.IsCached = hashCode == m_CommandLastHashCode;
+			m_CommandLastHashCode = hashCode;
 
-				return command;
-			}
-			else
-			{
-				return null;
-			}
+			return command;
 		}
 	}
 }
